The diagnostic storage context always puts its tables into the SQL Server login's default schema. On a shared database there is no way to keep the diagnostic tables apart from other applications' tables, and no way to host two diagnostic installations side by side. Please add an optional "DefaultSchema" setting, read with the connection string, that places every table of the context in the named schema. Startup table creation should use that schema too. Installations without the setting, or with a blank value, must behave exactly as they do now.

Today the context takes its connection string from ConfigUtilLite under "ConnectionString" in OnConfiguring and passes it to UseSqlServer. Nothing else from configuration reaches the model. OnModelCreating only declares the primary keys, each on ID. No schema is named anywhere, so every table lands in whatever default schema the connecting login has. The constructor then resolves the relational database creator and calls CreateTables in a try block that swallows every exception. The tables are therefore created in that same default schema.

That is the gap. A shared database offers no way to group these tables under their own schema. Two installations pointed at one database would also collide on every table name. Table names come from the DbSet property names (BaseLine, System, Date, dateResult and so on), and names like System or Login clash easily with other applications. The fix is a model-wide default schema that comes from configuration, the same way the connection string does.

The obvious tool is ModelBuilder.HasDefaultSchema at the top of OnModelCreating. The catch is EF Core's model cache. OnModelCreating does not run per instance. The built model is cached under a key that, by default, is only the context type. The comment in OnConfiguring promises that a changed setting is picked up by contexts created afterwards. If the schema were read there and applied only in OnModelCreating, that promise would silently break for the schema. Every context would keep the model of the first schema ever seen. So the cache key has to include the schema. I will replace the IModelCacheKeyFactory service from OnConfiguring with a small factory that keys the cache on the context type, the configured schema and the design-time flag. A value tuple gives equality and hashing for free, and a null schema compares fine in it.

I considered reading the setting inside OnModelCreating itself. That fails for the same reason: the method runs once per cache key, not once per instance. The factory also has to know the schema before the model is built, so the value has to live on the context instance. I will keep it in a public DefaultSchema property with a private setter, assigned in OnConfiguring next to the connection string lookup. The ordering works: OnConfiguring runs when the options are first needed, which is before the model is resolved. The cache key factory is asked for a key at model resolution, by which point the property is already set. OnModelCreating then reads the same property.

The factory implements both Create(DbContext) and Create(DbContext, bool). Newer EF Core versions route through the two-argument form, and older ones only know the one-argument form. The one-argument version simply delegates with designTime false. Defining both as plain public methods compiles against either shape of the interface. The factory is internal and sealed. It needs no constructor arguments, so the service provider can build it.

How the setting is read matters for existing installations. I do not know whether ConfigUtilLite.Get returns null or throws for a key that is absent. The header comment's warning that the connection setting "must be readable" suggests it may throw. A new optional setting must never break a deployment that has never heard of it. So the read goes through a private static helper that catches any failure and treats it as absent, in the same catch-all style the constructor already uses. It returns null for null or white-space values and trims anything else. The return type is probably string, since the connection string from the same call is passed straight to UseSqlServer.

Two inputs show the behaviour. With no "DefaultSchema" entry, the helper returns null and DefaultSchema stays null. OnModelCreating skips HasDefaultSchema and the cache key becomes (BritevexDiagnosticContextSql, null, false). The model then matches today's: BaseLine, System, Date and the rest in the login's default schema, typically dbo. With "DefaultSchema" set to " diag ", the helper gives "diag" and HasDefaultSchema("diag") applies to the whole model. The cache key is (BritevexDiagnosticContextSql, "diag", false), and CreateTables now targets [diag].[BaseLine], [diag].[System] and so on. A query on context.System reads from [diag].[System]. If a later context sees the setting changed back to blank, it gets the null-keyed model again rather than the diag one.

Schema creation needs a thought. CreateTables does not create the database, as the constructor comment says. The migrations differ it relies on probably emits a schema-ensure step for a non-default schema. I will keep the code comment modest and only state that the tables are created in the configured schema. If the schema cannot be created, the failure is swallowed by the existing catch like every other creation failure, and queries will fail later. That matches how an unreachable server is treated today, and changing that error handling is outside this task.

There is a migration edge worth stating plainly. Setting the schema on an installation that already has tables in dbo does not move them. CreateTables will create a fresh empty set in the new schema, and the context will read only from there. That is inherent to an opt-in schema. Existing installations are untouched only because the default is null, and the behaviour is worth pinning in a test. I also leave the two data-contract types alone. GetDate and Results are still mapped through Date and dateResult and follow the model-wide schema like every other entity.

Since DefaultSchema is set in OnConfiguring, it is populated by the time the constructor returns, because the constructor reaches Database. The only exception is when the connection string lookup itself throws before the schema line runs. In that case the constructor's catch hides the failure and the property stays null. That is acceptable, because such a context cannot talk to the server anyway.

Several comments become false and need mending. The file header describes only the connection string lookup. The constructor's summary speaks of "the ConfigUtilLite lookup" in the singular. The OnModelCreating summary says only primary keys are set. The OnConfiguring comment speaks of one lookup. Each gets reworded to cover the schema, and the header also mentions the cache key factory. The duplicated SqlVersion and NetFwVersion key declarations are unrelated and stay as they are.

Callers are unaffected. The repository base class constructs the context with the parameterless constructor, which stays, and every DbSet keeps its name and type. The only visible addition is the read-only DefaultSchema property. Callers can use it to report where the tables live.

A test should pin three things. With no setting or a blank one, the model's default schema is null, and an entity such as BaseLine resolves to a table with no explicit schema. With " diag ", DefaultSchema is "diag" and the BaseLine entity's schema is "diag". A context created with "diag" followed by one created with the setting cleared must report different schemas on their models, which proves that the cache key really separates them.

@@ -1,10 +1,12 @@
 /*
  * Defines the EF Core context for the diagnostic schema on SQL Server, with one DbSet per entity
  * and each entity keyed on its ID property. The connection string is looked up in ConfigUtilLite
- * under "ConnectionString" whenever a context instance is configured. Construction then asks the
- * relational database creator to create the tables, so that setting must be readable before any
+ * under "ConnectionString" whenever a context instance is configured. An optional "DefaultSchema"
+ * setting, read at the same time, places every table in that database schema; when it is absent
+ * or blank the tables stay in the server's default schema. Construction then asks the relational
+ * database creator to create the tables, so the connection setting must be readable before any
  * instance is made. Two small data-contract types, GetDate and Results, are declared beside the
- * context and mapped by it.
+ * context and mapped by it, and a model cache key factory keeps one built model per schema.
  */
 using Britevex.Diagnostic.Schema;
 using Britevex.Diagnostic.Schema.Entities;
@@ -20,8 +22,9 @@
     {
         /// <summary>
         /// Reaching Database here resolves EF Core's internal services, which runs OnConfiguring
-        /// and builds the model. So the ConfigUtilLite lookup and all the key setup below already
-        /// happen during construction.
+        /// and builds the model. So the ConfigUtilLite lookups, including the optional schema,
+        /// and all the key setup below already happen during construction, and DefaultSchema
+        /// holds the configured schema once construction returns.
         /// </summary>
         public BritevexDiagnosticContextSql()
         {
@@ -30,7 +33,8 @@
             try
             {
                 // CreateTables issues CREATE TABLE statements for every entity in the model
-                // against an existing database; it does not create the database itself.
+                // against an existing database; it does not create the database itself. With a
+                // configured schema the tables are created in that schema.
                 var databaseCreator = (RelationalDatabaseCreator)Database.GetService<IDatabaseCreator>();
                 databaseCreator.CreateTables();
             }
@@ -39,6 +43,13 @@
             }
         }
 
+        /// <summary>
+        /// The database schema that holds every table of this context, taken from the optional
+        /// "DefaultSchema" setting when the context is configured. It is null when the setting is
+        /// absent or blank, in which case the tables live in the server's default schema.
+        /// </summary>
+        public string DefaultSchema { get; private set; }
+
         public DbSet<BaseLine> BaseLine { get; set; }
 
         public DbSet<COM> COM { get; set; }
@@ -113,12 +124,19 @@
         public DbSet<BritevexDiagnosticDiagnoserVersion> DiagnoserVersion { get; set; }
 
         /// <summary>
-        /// Only primary keys are set here, each on the ID property. Relationships, indexes and
-        /// column types are left to EF Core conventions and to any annotations on the entity
-        /// classes.
+        /// Primary keys are set here, each on the ID property, and a configured schema becomes
+        /// the default schema of the whole model. Relationships, indexes and column types are
+        /// left to EF Core conventions and to any annotations on the entity classes.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder builder)
         {
+            // EF Core caches the built model; the cache key factory below keys it on the schema,
+            // so a context configured with another schema gets a model of its own.
+            if (DefaultSchema != null)
+            {
+                builder.HasDefaultSchema(DefaultSchema);
+            }
+
             builder.Entity<BaseLine>()
                 .HasKey(m => m.ID);
 
@@ -227,11 +245,41 @@
         protected override void OnConfiguring(DbContextOptionsBuilder builder)
         {
             base.OnConfiguring(builder);
-            // The lookup runs once per context instance, so a changed setting is only picked up by
+            // The lookups run once per context instance, so a changed setting is only picked up by
             // contexts created afterwards.
             var connectionString = ConfigUtilLite.Get("ConnectionString");
+            DefaultSchema = ReadDefaultSchema();
 
             builder.UseSqlServer(connectionString);
+
+            // Without this EF Core would reuse the model built for the first schema it saw for
+            // every later context, whatever that context's own setting says.
+            builder.ReplaceService<IModelCacheKeyFactory, BritevexDiagnosticModelCacheKeyFactory>();
+        }
+
+        /// <summary>
+        /// Reads the optional "DefaultSchema" setting. Surrounding white space is dropped, and an
+        /// absent, blank or unreadable setting gives null so that existing installations keep
+        /// their tables where they are.
+        /// </summary>
+        private static string ReadDefaultSchema()
+        {
+            string schema;
+            try
+            {
+                schema = ConfigUtilLite.Get("DefaultSchema");
+            }
+            catch
+            {
+                schema = null;
+            }
+
+            if (string.IsNullOrWhiteSpace(schema))
+            {
+                return null;
+            }
+
+            return schema.Trim();
         }
     }
 
@@ -264,4 +312,25 @@
         [System.Runtime.Serialization.DataMember]
         public System.DateTime modify_date { get; set; }
     }
+
+    /// <summary>
+    /// Keys EF Core's model cache on the context type together with its configured schema, so
+    /// that contexts set up with different "DefaultSchema" values each get a model built for
+    /// their own schema instead of sharing the first one built.
+    /// </summary>
+    internal sealed class BritevexDiagnosticModelCacheKeyFactory : IModelCacheKeyFactory
+    {
+        public object Create(DbContext context)
+        {
+            return Create(context, false);
+        }
+
+        public object Create(DbContext context, bool designTime)
+        {
+            var diagnosticContext = context as BritevexDiagnosticContextSql;
+            var schema = diagnosticContext != null ? diagnosticContext.DefaultSchema : null;
+
+            return (context.GetType(), schema, designTime);
+        }
+    }
 }
